Tests that check what a key press leads to get back everything the app wrote meanwhile: a loading overlay, an interstitial ad, and every screen passed through on the way. A check like "contains [4] Remove from favourites" can therefore pass on an earlier screen rather than the one the user ends up on. Also, nothing tells a test which screen is showing without rebuilding the "== title ==" header by hand. The test app should be able to give just the final screen of some typed input, and the title of the screen showing now.

TestApp redirects the console into a StringWriter and starts the app. Type sends each line to the platform, answers the interstitial ad with "1" when the output ends with InterstitialAd, and returns the whole substring written since the call began. That substring can hold the loading overlay, the ad text, the screen the ad interrupted, and the screen after it. Tests then search it with Contains or StartsWith.

This catches too much. If a test types "1", "3", "4" and checks for an option text, the text may come from any screen in the chain. A test that means "the screen I land on offers this" cannot say so. A test that wants to know where the app is must either compare against a header it writes itself (callers already build $"== {title} ==" for StartsWith) or call PageModel and cast the binding context. That second route tells you the model type, not what the user reads.

Screens begin with a header line of the form "== title ==". I want three things, all based on that header: a way to cut any output down to its last screen, a way to read the title from that screen, and a typing variant that returns only the last screen. I also want a property giving the title of the screen showing now, taken from everything written so far. The header prefix and suffix become public constants next to InterstitialAd and LoadingOverlay, so tests and helpers share one definition.

I considered reading the current page through ConsolePlatform.CurrentPage instead, as PageModel does. The tests, though, assert on rendered text, and the title a user sees is part of that text. Parsing the output checks the same thing the screens show. It also works for output a test has already captured from Type, which a page object could not do after the fact.

LastScreen looks for the last "\n" followed by the header prefix and returns the text from the header on. If the output itself starts with a header and has no later one, the search finds nothing and the whole output is returned, which is already that single screen. If the output contains no header at all, for example just an overlay, it is returned unchanged, and the doc comment says so. That way a caller never gets an empty string that hides what was actually written.

Title works on the result of LastScreen. If that result does not start with the prefix, it returns null. Otherwise it takes the first line and trims a trailing '\r', because StringWriter may write "\r\n" line ends. It then requires the " ==" suffix and returns the text between prefix and suffix. A line too short to hold both, such as "== ==", gives null rather than throwing on Substring. "==  ==" gives an empty title. CurrentTitle applies Title to the full writer contents, so it is null before the first screen.

An example. Suppose typing gives "-- (loading)\n== Stations ==\n[1] Autogas Mitte\n". Today Type returns all of that, and Contains("(loading)") would match. With the new helpers, TypeToScreen returns "== Stations ==\n[1] Autogas Mitte\n" and Title of that returns "Stations". If a line brings up the ad and the helper answers it, the output is "== A ==\n...-- Info: Ad would be shown now\n[1] OK\n== B ==\n...". Type still returns all of it, so the existing check that splitting on InterstitialAd gives two parts keeps working. TypeToScreen returns only the part from "== B ==" on.

Type, PageModel, the constructor and Dispose stay as they are, so existing callers compile and see the same results. I only extend Type's doc comment to point at the narrower variant, and add a sentence to the class summary. A screen whose body contained a line starting with "== " would be split there. Option lines start with "[n]" and notices with "--", so this is probably not a real risk, but it is a limit of parsing by header.

Tests should pin down a few cases. LastScreen of output with two headers returns from the second one on. LastScreen of output with no header returns it unchanged. Title returns null for headerless output and for a malformed header, and handles "\r\n". CurrentTitle is null right after start when no screen has been printed yet, if the app behaves that way. That last point still has to be checked against how the launcher starts.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// The app started as the launcher starts it, on a settings file of its own, with the web
-    /// service stand-in in-process and reached through the proxy setting.
+    /// service stand-in in-process and reached through the proxy setting. What it writes can be
+    /// cut down to the screen shown last, and that screen's title read from its header line.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
         public const string InterstitialAd = "-- Info: Ad would be shown now\n[1] OK\n";
         public const string LoadingOverlay = "-- (loading)";
+        public const string ScreenHeader = "== ";
+        public const string ScreenTrailer = " ==";
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _output = new StringWriter();
 
@@ -40,6 +43,11 @@
         public StationServer Server { get; }
         public ConsolePlatform Platform { get; }
 
+        /// <summary>
+        /// The title of the screen shown last, or null while none has been shown.
+        /// </summary>
+        public string CurrentTitle => Title(_output.ToString());
+
         public static string NewSettingsFile()
         {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
@@ -47,6 +55,7 @@
 
         /// <summary>
         /// Types the lines, each followed by OK where the interstitial ad shows; gives what was written meanwhile, the screens among it.
+        /// <see cref="TypeToScreen"/> gives only the screen shown last.
         /// </summary>
         public string Type(params string[] lines)
         {
@@ -62,6 +71,42 @@
             return _output.ToString().Substring(start);
         }
 
+        /// <summary>
+        /// Types the lines as <see cref="Type"/> does; gives only the screen shown last.
+        /// </summary>
+        public string TypeToScreen(params string[] lines)
+        {
+            return LastScreen(Type(lines));
+        }
+
+        /// <summary>
+        /// Gives the output from the header line of its last screen on; all of it if no header is in it.
+        /// </summary>
+        public static string LastScreen(string output)
+        {
+            var index = output.LastIndexOf("\n" + ScreenHeader, StringComparison.Ordinal);
+            return index < 0 ? output : output.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Gives the title in the header line of the last screen in the output, or null if it holds none.
+        /// </summary>
+        public static string Title(string output)
+        {
+            var screen = LastScreen(output);
+            if (!screen.StartsWith(ScreenHeader, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var end = screen.IndexOf('\n');
+            var header = (end < 0 ? screen : screen.Substring(0, end)).TrimEnd('\r');
+            if (header.Length < ScreenHeader.Length + ScreenTrailer.Length || !header.EndsWith(ScreenTrailer, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return header.Substring(ScreenHeader.Length, header.Length - ScreenHeader.Length - ScreenTrailer.Length);
+        }
+
         public T PageModel<T>()
         {
             return (T)ConsolePlatform.CurrentPage.BindingContext;
